When a staged run stalls or jumps stages, the HUD controller gives no sign of why. Kill and spawn counters, the stage total, stage changes and the boss start all happen silently. Bad data fails silently too: a stage whose type is neither ordinary nor boss, a stage with no positive kill target, and an unknown buff type that never shows its pickup card. I want an opt-in progression trace in the Unity console, off by default, plus warnings that always appear for these data problems. Normal play must behave and look exactly as today.

The whole stage flow in this controller is driven by two private counters. setEnemySmallAmount adds a size-weighted count for each spawn, and AddEnemyKilledAmount bumps enemyKilledAmount. AddEnemyKilledAmount then asks IsReachLvAmount whether the weighted spawn count has reached DataCtrl.Instance.GetStageTotalEnemy(), and in staged mode it also checks that kills have caught up with spawns and that the level-up text is not already tweening. If every condition holds, a two-second sequence runs and then calls GotoNextStage, which moves currentStage and calls SetLevelInfo. None of these steps writes anything to the console. When a stage "never ends", the counters are private and nothing in the console shows which of the several conditions is holding it back.

The same silence hides real data problems. In SetLevelInfo the staged branch handles stage type 1 and type 2 and has no else. A stage with type 3, for example, still gets its stageNow and stageNext labels and the pause button. But bossLeft, nextObj, the two bars, the music and the MyGame status keep whatever the previous stage left, and ChangeProgressMode is never called. RefreshStage divides tmp by the stage's parm1. With parm1 equal to 0, tmp is either 0 already or capped down to 0, so the fill is 0f / 0, which is NaN, and the label reads "NaN%". With a negative parm1 such as -5, every kill count is greater than -5, so tmp becomes -5 and the bar shows 100% from the first moment. CreateBuff's default branch leaves buff null and the pickup simply never appears.

I want two kinds of output. The first is a progression trace that is off unless someone asks for it, because AddEnemyKilledAmount runs on every kill and a line per kill would flood the console in normal play. The second is a set of warnings for the data problems above. These are always on, because they point at broken configuration rather than normal flow, and each one fires once per stage start or per pickup.

For the switch, I use a public bool logProgression that defaults to false, so it can be ticked in the inspector. Code that builds the controller programmatically, such as the scene setup that assigns ui.pause, ui.buff_obj and the other fields, keeps the default and gets no extra output. A small private LogProgress helper checks the flag and prefixes every line with "[UICtrl]" so the trace can be filtered. The warnings use the same prefix with Debug.LogWarning. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I considered a conditional-compilation symbol instead of a field. It would force a rebuild to see a trace on a device build, and the file uses no such symbols anywhere. An inspector toggle fits how the rest of this MonoBehaviour is configured.

The trace sits where state actually changes. SetLevelInfo logs the stage being laid out with its type, plus the next stage with its type, before the stage labels are set. That is exactly the data the ordinary and boss branches decide on, including whether bossRight gets switched. The endless branch logs the endless stage index and which path it takes. isFirstGame true means the life bar is set from endlessLifeAmount / endlessLifeTotal. Otherwise the enemy interval and sizes are recomputed. GotoNextStage records the old index in a local before it changes and then logs "from -> to". The staged line notes that the new stage was saved, and the endless line notes that it was not. This matches the existing comment that endless mode only advances its index in memory, and it makes that difference visible when someone wonders why an endless stage is lost.

AddEnemyKilledAmount needs care. The trace has to come before the if, because IsReachLvAmount is the first operand of that condition, and in endless mode it resets enemySmallAmount to 0 and calls GotoNextStage. A trace after the condition would show zeroed counters. For the same reason I must not call IsReachLvAmount from the trace itself. I log enemyKilledAmount, enemySmallAmount and GetStageTotalEnemy(), called exactly as IsReachLvAmount already calls it, plus a marker when isClear was passed. Because this runs per kill, I wrap it in an explicit logProgression check, so the string and the extra GetStageTotalEnemy call cost nothing when tracing is off. Inside the level-up branch, one more line records that the stage is complete and the sequence has started.

IsReachLvAmount's endless branch gets its own line just before it zeroes the counter. The line shows the weighted spawn count that met the total, because after the reset that number is gone. The boss path gets one line in Update, right where the warning has run out and the enemy pool is about to be cleared. It reports the elapsed time since timeWarning and the configured bossInitCd. That pins down whether the boss started late or early relative to its countdown.

The warnings go where the bad data is first met. The unknown stage type check becomes an else on the type-1/type-2 chain in SetLevelInfo. It names the stage index and the type and says that the boss widgets, music and game status are left unchanged. The parm1 check goes into the ordinary-stage branch just before RefreshStage, not inside RefreshStage. RefreshStage runs on every kill, so a check there would repeat the same warning all stage long. SetLevelInfo runs once per stage, and that is enough to flag the data. CreateBuff's default branch gets a warning naming the buff type and saying the pickup is not shown. I leave UpdateBuff alone. The boss calls it with a fill amount repeatedly, so a warning there could repeat constantly, and an unknown type there already shows up at CreateBuff.

None of this alters behaviour. Every new line either writes to the console or reads values the surrounding code already reads. The parm1 check does not guard the division, so a parm1 of 0 still produces "NaN%" on screen. Changing what the HUD shows is a separate decision from reporting it. The unknown-type else performs no layout. The CreateBuff default still leaves buff null. The tests that drive AddCoins, AddScore, the endless life bar and the score label see the same values as before.

Here are two concrete cases. In staged mode, suppose 38 weighted spawns have happened, 38 kills are in, and GetStageTotalEnemy returns 40. Today nothing happens and nothing explains it. With logProgression on, the console shows "[UICtrl] AddEnemyKilledAmount: killed 38 of 38 spawned, stage total 40", which makes it obvious that spawning, not killing, is short. With the switch off, the output is the same as today: nothing.

Now take a stage with parm1 = 0 and type 1. Today the bar fill is NaN and the label reads "NaN%". After the change, the bar and label are identical, but when SetLevelInfo lays the stage out, one warning names the stage and "parm1 = 0". The same warning appears for a negative parm1, where the bar silently reads 100%.

Some edge cases need checking. The SetLevelInfo trace indexes stageLists with currentStage and GetNextStage(). The very next lines already do the same, so it adds no new out-of-range risk. The GotoNextStage locals are captured before the assignment, so "from" really is the finished stage. That matches the index PostLevelToLeaderboard receives. The Update line formats elapsed time with two decimals only for readability.

A test should pin down that, with the switch at its default, a kill and a stage change write no Debug.Log output. It should also check that a stage list entry of type 3 produces exactly one warning when SetLevelInfo runs, with no change to which widgets are active. Another case should confirm that CreateBuff with an out-of-range BuffType logs a warning and leaves the shared pickup card inactive.

The field's summary states that warnings appear regardless of the switch. The comment above the AddEnemyKilledAmount condition remains accurate, because IsReachLvAmount is still the first operand. I add a short comment explaining why the trace sits before it. Nothing else in the file's comments becomes false.

@@ -96,6 +96,24 @@
     /// </summary>
     private GameObject buffInstance;
 
+    /// <summary>
+    /// Switch on in the inspector to trace stage progression in the console: the spawn and kill
+    /// counters, stage changes and the boss start. Off by default, so normal play logs nothing
+    /// extra. Warnings about unexpected stage data or buff types are written either way.
+    /// </summary>
+    public bool logProgression = false;
+
+    /// <summary>
+    /// Writes one progression trace line, prefixed so it can be filtered, when logProgression is on.
+    /// </summary>
+    private void LogProgress(string message)
+    {
+        if (logProgression)
+        {
+            Debug.Log("[UICtrl] " + message);
+        }
+    }
+
     void Start()
     {
         loading.SetActive(false);
@@ -183,6 +201,7 @@
         ShowPauseBtn(true);
         if (DataCtrl.Instance.currentMode == 0)
         {
+            LogProgress("SetLevelInfo: stage " + DataCtrl.Instance.currentStage + " (type " + DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].type + "), next stage " + DataCtrl.Instance.GetNextStage() + " (type " + DataCtrl.Instance.stageLists[DataCtrl.Instance.GetNextStage()].type + ")");
             stageNow.text = (DataCtrl.Instance.currentStage + 1).ToString();
             stageNext.text = (DataCtrl.Instance.GetNextStage() + 1).ToString();
             // Stage type 1 is an ordinary stage: it shows the kill-progress bar and the next-stage
@@ -201,6 +220,12 @@
                 {
                     bossRight.SetActive(true);
                 }
+                // RefreshStage divides by parm1 on every kill; report a non-positive kill target
+                // once here, where the stage is laid out, instead of on each kill.
+                if (DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].parm1 <= 0)
+                {
+                    Debug.LogWarning("[UICtrl] SetLevelInfo: stage " + DataCtrl.Instance.currentStage + " has kill target parm1 = " + DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].parm1 + ", stage progress cannot be shown correctly");
+                }
                 RefreshStage();
                 ChangeProgressMode(false);
             }
@@ -217,11 +242,18 @@
                 }
                 ChangeProgressMode(true);
             }
+            else
+            {
+                // Neither an ordinary nor a boss stage: nothing below the stage labels is laid out,
+                // so make the bad stage data visible.
+                Debug.LogWarning("[UICtrl] SetLevelInfo: stage " + DataCtrl.Instance.currentStage + " has unknown type " + DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].type + ", boss widgets, music and game status left unchanged");
+            }
         }
         else if (DataCtrl.Instance.currentMode == 1)
         {
             // Endless stage numbers are shown one-based, so currentEndlessStage 0 reads "Stage:1".
             stageEndless.text = "Stage:" + (DataCtrl.Instance.currentEndlessStage + 1);
+            LogProgress("SetLevelInfo: endless stage " + DataCtrl.Instance.currentEndlessStage + (isFirstGame ? ", life bar set to " + endlessLifeAmount + "/" + endlessLifeTotal : ", enemy interval and sizes recomputed"));
             //计算Endless开始时generation等数值
             if (isFirstGame == true)
             {
@@ -482,6 +514,7 @@
         {
             AudioCtrl.Instance.StopSfx(AudioType.WARNING);
             warning.gameObject.SetActive(false);
+            LogProgress("Update: boss warning ended after " + (Time.time - timeWarning).ToString("F2") + "s (countdown " + bossInitCd + "s), clearing enemies and starting boss");
             EnemysPool.Instance.clear();
             GameObject.Find("BossObject").GetComponent<BossCtrl>().StartBossing();
         }
@@ -532,6 +565,13 @@
         }
 
         RefreshStage();
+
+        // The counters are traced before IsReachLvAmount runs, because in endless mode that call
+        // resets enemySmallAmount once the stage total is reached.
+        if (logProgression)
+        {
+            LogProgress("AddEnemyKilledAmount: killed " + enemyKilledAmount + " of " + enemySmallAmount + " spawned, stage total " + DataCtrl.Instance.GetStageTotalEnemy() + (isClear ? " (wave cleared)" : string.Empty));
+        }
 
         // IsReachLvAmount runs first and, in endless mode, advances the stage itself, so the
         // currentMode check after it does not prevent that side effect. While the level-up text
@@ -542,6 +582,8 @@
             {
                 isFirstGame = false;
             }
+
+            LogProgress("AddEnemyKilledAmount: stage " + DataCtrl.Instance.currentStage + " complete, level-up sequence started");
 
             // The level-up text is reset to y = -200 before each showing so every rise starts from
             // the same place.
@@ -576,10 +618,12 @@
         {
             // The completed stage index is posted before currentStage is advanced and saved. Stage
             // index 19, which displays as 20, triggers the achievement log.
+            int finishedStage = DataCtrl.Instance.currentStage;
             DataCtrl.Instance.stageSceneId = DataCtrl.Instance.currLevelSceneId;
             ELVOFENGameManager.Instance.PostLevelToLeaderboard(DataCtrl.Instance.currentStage);
             DataCtrl.Instance.currentStage = DataCtrl.Instance.GetNextStage();
             DataCtrl.Instance.WriteUserLocalIntData(DataObject.CURRENTSTAGE, DataCtrl.Instance.currentStage);
+            LogProgress("GotoNextStage: stage " + finishedStage + " -> " + DataCtrl.Instance.currentStage + ", saved");
             //log20关通关事件
             if (DataCtrl.Instance.currentStage == 19)
             {
@@ -589,7 +633,9 @@
         else if (DataCtrl.Instance.currentMode == 1)
         {
             // Endless mode only advances its stage index in memory; nothing is stored here.
+            int finishedEndlessStage = DataCtrl.Instance.currentEndlessStage;
             DataCtrl.Instance.currentEndlessStage = DataCtrl.Instance.GetNextEndlessStage();
+            LogProgress("GotoNextStage: endless stage " + finishedEndlessStage + " -> " + DataCtrl.Instance.currentEndlessStage + ", not saved");
         }
         // Re-lays out the HUD for the new stage, which also switches music and game status and may
         // start a boss warning.
@@ -610,6 +656,8 @@
         {
             if (isReach == true)
             {
+                // Traced before the reset, which discards the count that met the total.
+                LogProgress("IsReachLvAmount: endless stage " + DataCtrl.Instance.currentEndlessStage + " reached total " + DataCtrl.Instance.GetStageTotalEnemy() + " with weighted spawn count " + enemySmallAmount);
                 enemySmallAmount = 0;
                 isFirstGame = false;
                 GotoNextStage();
@@ -706,6 +754,7 @@
                 spriteIndex = 8;
                 break;
             default:
+                Debug.LogWarning("[UICtrl] CreateBuff: no buff icon for type " + buffType + ", pickup not shown");
                 break;
         }
         if (buff != null)
